The code that opens the MIOIS scrip master stream exists twice: once for the first use of the shared instance and once for reopening after the stream has been closed. Both copies repeat the same path, mode and access, so a later change to one can easily miss the other. Opening should be defined in a single place. Callers must still get the same shared instance with a readable stream, and no file may be opened differently than today.

The constructor opens `l_ReadFileTPContributorsFOREXMIOIS` with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, and `GetObj_CGetTPContributorsFOREXMIOISScripFromFile` has an identical `new FileStream` expression for the case where the stream is null or no longer readable. Nothing ties the two expressions together. If someone changed the access or added a share mode in only one of them, the first call would behave differently from every call after a close.

The accessor's own check already covers the constructor's case. A newly created object whose stream field is still null satisfies the first half of the condition, so the accessor would open the file anyway. The constructor therefore does not need to open anything. Without that work, creating the instance is trivial, and the lazy null check on `m_objCGetTPContributorsFOREXMIOISScripFromFile` has no purpose either. A static readonly field initialised in its declaration is enough.

I could keep the constructor as it is and have both places call a shared method that returns a new stream. That would remove the repeated arguments but leave two moments at which the file is opened, plus the lazy creation. I prefer one instance method, `OpenStreamIfClosed`, which holds both the condition and the opening. Being an instance method, it can also use the field name directly instead of the long path through the static field. The constructor stays, empty and private, because without it the class would get a public default constructor and callers could create further instances.

On the first call today, the static field is null, the constructor opens the file, and the check that follows finds `CanRead` true and does nothing. With the new code the instance already exists, its stream is null, and `OpenStreamIfClosed` opens the file. Either way exactly one `FileStream` is created. For a second case, suppose a caller has disposed the stream, as the terminal's master handling does. `CanRead` is then false, and both versions replace the stream with a new one on the same object. If the stream is still open, both versions hand it back untouched.

A failed open deserves a closer look. Today an exception from the constructor leaves the static field null, so the next call tries again. With the new code the instance remains but its stream stays null, so the next call also tries again, and the caller sees the same `FileStream` exception. Because the constructor no longer touches the file, that exception cannot turn into a `TypeInitializationException` from the static initialiser. This is why the file must not be opened in the constructor once the field is initialised in its declaration.

The accessor's summary speaks only of reopening, so it should also mention the first opening. The public field and the accessor's signature stay as they are, since other classes use both by name. A test should pin down that two calls in a row return the same instance and the same stream object, and that a call after `Close` returns the same instance with a different stream whose `CanRead` is true.

@@ -11,27 +11,23 @@
     public class CGetTPContributorsFOREXMIOISScripFromFile
     {
         private const string TPCONTRIBUTORS_FOREX_MIOIS_MASTER_FILE = "MarketViewTerminalMasters\\TPContributorsMioisScripMaster.dat";
-        private static CGetTPContributorsFOREXMIOISScripFromFile m_objCGetTPContributorsFOREXMIOISScripFromFile;
+        private static readonly CGetTPContributorsFOREXMIOISScripFromFile m_objCGetTPContributorsFOREXMIOISScripFromFile = new CGetTPContributorsFOREXMIOISScripFromFile();
         public FileStream l_ReadFileTPContributorsFOREXMIOIS;
 
+        /// <summary>
+        /// Private to keep the instance shared; the stream is opened when the instance is asked for.
+        /// </summary>
         private CGetTPContributorsFOREXMIOISScripFromFile()
         {
-            l_ReadFileTPContributorsFOREXMIOIS = new FileStream(TPCONTRIBUTORS_FOREX_MIOIS_MASTER_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
         /// <summary>
-        /// Returns the shared instance, reopening the stream once a read or a caller has closed it.
+        /// Returns the shared instance, opening the stream on first use and reopening it once a
+        /// read or a caller has closed it.
         /// </summary>
         public static CGetTPContributorsFOREXMIOISScripFromFile GetObj_CGetTPContributorsFOREXMIOISScripFromFile()
         {
-            if (m_objCGetTPContributorsFOREXMIOISScripFromFile == null)
-            {
-                m_objCGetTPContributorsFOREXMIOISScripFromFile = new CGetTPContributorsFOREXMIOISScripFromFile();
-            }
-            if (m_objCGetTPContributorsFOREXMIOISScripFromFile.l_ReadFileTPContributorsFOREXMIOIS == null || !m_objCGetTPContributorsFOREXMIOISScripFromFile.l_ReadFileTPContributorsFOREXMIOIS.CanRead)
-            {
-                m_objCGetTPContributorsFOREXMIOISScripFromFile.l_ReadFileTPContributorsFOREXMIOIS = new FileStream(TPCONTRIBUTORS_FOREX_MIOIS_MASTER_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            }
+            m_objCGetTPContributorsFOREXMIOISScripFromFile.OpenStreamIfClosed();
             return m_objCGetTPContributorsFOREXMIOISScripFromFile;
         }
 
@@ -45,5 +41,16 @@
             l_ReadFileTPContributorsFOREXMIOIS.Close();
             return 0;
         }
+
+        /// <summary>
+        /// Opens the scrip master unless the current stream is still open.
+        /// </summary>
+        private void OpenStreamIfClosed()
+        {
+            if (l_ReadFileTPContributorsFOREXMIOIS == null || !l_ReadFileTPContributorsFOREXMIOIS.CanRead)
+            {
+                l_ReadFileTPContributorsFOREXMIOIS = new FileStream(TPCONTRIBUTORS_FOREX_MIOIS_MASTER_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+        }
     }
 }
